Saving an edited machine account can fail with a null reference error when more than one protocol is submitted. Keeping two protocols in their stored order, or keeping one and adding another after it, is enough to break it. Edit and confirm also fail for an account that has no protocol collection, and when adding an account, a submitted row that matches no candidate protocol reaches the machine manager as an empty entry. Edits should work whatever the row order, accounts without protocols should be accepted, and unmatched rows should be left out. The order and removal flags of the submitted list must stay as they are.

The heart of this is getUpdateProtocolsList. It pairs every submitted protocol with false, looks for the stored protocol of the same AccountProtocol, and sets that slot of the protocols array to null so that the later pass does not flag it for removal. The later pass checks for null before it uses a slot. The matching loop does not: it reads protocols[j].AccountProtocol for every j from 0 until it finds a match.

That means the first successful match leaves a trap for the next submitted protocol. Say the account stores P and Q, and the form submits P and Q in that order. For P the loop matches at j = 0, sets protocols[0] to null and breaks. For Q the loop starts at j = 0 again, reads AccountProtocol on null and throws a NullReferenceException. The method never returns, so mana.UpdateMachineAccountEx is never reached and the edit is lost.

Order decides whether it shows. If the same two are submitted as Q then P, Q matches at j = 1 and P matches at j = 0 before the cleared slot is read, so the call succeeds. A single submitted protocol also works, because nothing has been cleared yet. Stored P with P and a new protocol N submitted fails as well: N matches nothing, so its scan runs over the cleared slot at index 0. Keeping a protocol and adding one after it is an ordinary edit, so I treat this as a plain defect and not a corner case.

The smallest cure would be a null test inside the comparison. I don't want to stop there, because the null marker is what makes the method fragile: one array serves both as the stored list and as the record of what has been handled. I would rather keep a list of stored protocols not yet accounted for, and take an entry out when a submitted protocol claims it. Whatever remains at the end is exactly what needs the true flag, and no slot ever holds a marker.

I considered collecting the submitted types in a set and flagging every stored protocol whose type is not in it. It reads well, but it differs if an account ever stores two protocols of the same type. Today the break claims only the first of them, and the second is still flagged true. FindIndex followed by RemoveAt keeps that one-for-one behaviour, so I choose it, even though duplicate types are probably not expected in practice.

With the new lines, stored P and Q with P and Q submitted go like this. The remaining list starts as P, Q. P is paired with false and index 0 is removed, leaving Q. Q is paired with false and is now found at index 0, leaving nothing. The result is P false, Q false. With only P submitted, the result is P false followed by Q true, just as the present code gives. With stored P and submitted P, N, FindIndex returns -1 for N, nothing is removed, and the result is P false, N false.

The second weakness is the null-conditional access. Both list builders write machineAccount.Protocols?.ToArray(), which allows for a missing collection, and then read protocols.Length straight away, which does not. An account whose Protocols is null therefore throws in confirm and in edit. I want one small helper that returns the stored protocols as an array and gives an empty one when there is no collection. Confirm then sends an empty list, and edit sends only what the form submitted. I expect the manager to accept an empty ProtocolList, but that should be checked.

Third, getAddProtocols sizes its result by the number of row ids, so an id with no matching candidate leaves a null element. The edit path tests for that before using an element. The add path hands the array directly to mana.CreateMachineAccount, so the manager receives the null. With row ids for P and for something unknown, the array passed on is P, null; it should be just P. Filtering where the array is returned covers both paths, and the merge no longer needs its own test.

There is one distinction I have to leave alone. getAddProtocols returns null when no row ids are submitted, and the add path passes that null on as it is. I can't rule out that the manager treats null differently from an empty array, so I keep the null. If ids are submitted but none matches, the result becomes an empty array in place of an array of nulls. I think that is the honest reading of such a request, since rows were sent and none was usable.

The builders also fetch the account again from the request values, although editMachineAccout and confirmMachineAccoutStatus already hold it and put it in the spec. That allows the spec to carry one account while its protocol list is computed from a later lookup. Passing the held account in makes the account and the list agree by construction. Confirm clears the user name, password and host name before building the list, but the list depends only on Protocols, so passing that same object is safe as long as those setters are plain properties, which they probably are.

In the merge, getAddProtocols is currently called once to test for null and again to get the value. Once the method is rewritten, a single call with a fallback to an empty array says the same thing. An edit with no submitted rows still ends with every stored protocol paired with true, because the first loop has nothing to do and the remaining list is untouched.

ArrayList goes too. It is there only so that pairs can be gathered and then cast back through ToArray with a type argument. A List of KeyValuePair<Protocol, bool> gives the same typed array without the cast. The submitted pairs still come first, in row order, followed by the removals in stored order, so the manager sees the same sequence as it does today in every case that works today. The list of remaining protocols is a copy, so taking entries out of it leaves the account's own collection intact.

Repeated row ids deserve a thought. If the same id arrives twice for a stored protocol, the present code throws on the second one for the same cleared-slot reason. The new code pairs the protocol with false twice. I don't collapse the repeats, because a form that renders one row per protocol should not send them, and deciding which of two rows wins would be a rule nobody has asked for.

Tests should pin the merge first: stored P, Q with P, Q submitted gives two false pairs; the reversed submission gives the same two in reversed order; P alone gives P false then Q true; and P, N against stored P gives two false pairs. Beyond that, an account with null Protocols should confirm with an empty list, an add with an unknown id next to a known one should pass on a single protocol, and an add with no row ids should still pass null.

@@ -198,7 +198,7 @@
             spec.TargetRange = TargetRange.Instracted;
             // Built from the submitted rows and the account's current protocols. Each pair's bool
             // is true only for a stored protocol that the form did not submit.
-            spec.ProtocolList = getUpdateProtocolsList(); ;
+            spec.ProtocolList = getUpdateProtocolsList(machineAccount);
             IMachineManager mana = TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
             mana.UpdateMachineAccountEx(spec);
         }
@@ -225,7 +225,7 @@
         machineAccount.Type =  MachineUtility.getMachineAccoutType(Request["accountTypeComboBox"]);
 
         // getAddProtocols returns null when no rowids were submitted, and that null is passed on
-        // unchanged.
+        // unchanged. Otherwise the array holds only rows that matched a candidate protocol.
         mana.CreateMachineAccount(machineId, machineAccount, TargetRange.Instracted, getAddProtocols(), isForceUpdate, false);
     }
 
@@ -249,7 +249,7 @@
             spec.MachineId = machineId;
             spec.Account = machineAccount;
             spec.IsForce = false;
-            spec.ProtocolList = getConfirmProtocolsList();
+            spec.ProtocolList = getConfirmProtocolsList(machineAccount);
             spec.TargetRange = TargetRange.Instracted;
             mana.UpdateMachineAccountEx(spec);
         }
@@ -565,7 +565,7 @@
         String[] protocolPort = Request["protocolports"].Split(',');
         String[] protocolMonSettings = Request["protocolMonSettings"].Split(',');
         // Sized by the number of rowids. An id with no matching candidate leaves a null slot,
-        // which getUpdateProtocolsList skips.
+        // which is taken out before the array is returned.
         Protocol[] tmpProtocols = new Protocol[rowIds.Length];
         for (int i = 0; i < rowIds.Length; i++)
         {
@@ -605,19 +605,20 @@
                 }
             }
         }
-        return tmpProtocols;
+        // Neither the add branch nor the update merge should see a row without a protocol.
+        return tmpProtocols.Where(protocol => protocol != null).ToArray();
     }
 
     #region  测试disabled
     /// <summary>
-    /// Pairs every protocol of the freshly queried account with false, the flag
-    /// getUpdateProtocolsList gives to submitted protocols, so no protocol is flagged true.
-    /// </summary>
-    private KeyValuePair<Protocol, bool>[] getConfirmProtocolsList()
-    {
-        Guid machineId = TALTANORUtility.StringToGuid(Request["machineid"]);
-        MachineAccount machineAccount = getMachineAccount(machineId, MachineUtility.getMachineAccoutType(Request["accountTypeComboBox"]));
-        Protocol[] protocols = machineAccount.Protocols?.ToArray();
+    /// Pairs every stored protocol of the given account with false, the flag
+    /// getUpdateProtocolsList gives to submitted protocols, so no protocol is flagged true. An
+    /// account without protocols gives an empty array.
+    /// </summary>
+    /// <param name="machineAccount">the account being confirmed</param>
+    private KeyValuePair<Protocol, bool>[] getConfirmProtocolsList(MachineAccount machineAccount)
+    {
+        Protocol[] protocols = getStoredProtocols(machineAccount);
         KeyValuePair<Protocol, bool>[] pair = new KeyValuePair<Protocol, bool>[protocols.Length];
         for (int i = 0; i < protocols.Length; i++)
         {
@@ -627,60 +628,49 @@
     }
 
     /// <summary>
-    /// Merges the submission with the stored account. Each submitted protocol is paired with false,
-    /// and each stored protocol whose AccountProtocol was not submitted is paired with true.
+    /// Merges the submission with the protocols of the account being edited. Each submitted
+    /// protocol is paired with false, and each stored protocol that no submitted one claims is
+    /// paired with true. The order of the submitted rows does not affect which are claimed.
     /// Example: stored P and Q with P submitted gives (P from the form, false) and then (Q, true).
     /// </summary>
-    private KeyValuePair<Protocol, bool>[] getUpdateProtocolsList()
-    {
-        Protocol[] tempInputProtocols = null;
-        // When the first call is non-null, getAddProtocols runs a second time, reading the request
-        // again and re-querying the candidates.
-        if (getAddProtocols() == null)
-        {
-            tempInputProtocols = new Protocol[0];
-        }
-        else 
-        {
-            tempInputProtocols = getAddProtocols();
-        }
-        Guid machineId = TALTANORUtility.StringToGuid(Request["machineid"]);
-        MachineAccount machineAccount = getMachineAccount(machineId, MachineUtility.getMachineAccoutType(Request["accountTypeComboBox"]));
-        // ToArray makes a separate array, so nulling entries below leaves the account's own
-        // collection unchanged.
-        Protocol[] protocols = machineAccount.Protocols?.ToArray();
-        ArrayList newProtocolList = new ArrayList();
-        for (int i = 0; i < tempInputProtocols.Length; i++)
+    /// <param name="machineAccount">the account being edited</param>
+    private KeyValuePair<Protocol, bool>[] getUpdateProtocolsList(MachineAccount machineAccount)
+    {
+        // Without submitted rows every stored protocol ends up in the removal pass.
+        Protocol[] inputProtocols = getAddProtocols() ?? new Protocol[0];
+        // Stored protocols not yet claimed by a submitted one. The list is a copy, so taking
+        // entries out leaves the account's own collection unchanged.
+        List<Protocol> remainingProtocols = new List<Protocol>(getStoredProtocols(machineAccount));
+        List<KeyValuePair<Protocol, bool>> newProtocolList = new List<KeyValuePair<Protocol, bool>>();
+        foreach (Protocol inputProtocol in inputProtocols)
         {
             //追加
-            if (tempInputProtocols[i] != null)
-            {
-                newProtocolList.Add(new KeyValuePair<Protocol, bool>(tempInputProtocols[i], false));
-                //更新
-                for (int j = 0; j < protocols.Length; j++)
-                {
-                    if (tempInputProtocols[i].AccountProtocol == protocols[j].AccountProtocol)
-                    {
-                        // Matched stored entries are cleared so the removal pass skips them. break
-                        // stops at the first stored protocol of the same type.
-                        protocols[j] = null;
-                        break;
-                    }
-                }
-            }
-        }
-        for (int i = 0; i < protocols.Length; i++)
+            newProtocolList.Add(new KeyValuePair<Protocol, bool>(inputProtocol, false));
+            //更新
+            // Only the first stored protocol of the same type is claimed.
+            int index = remainingProtocols.FindIndex(stored => stored.AccountProtocol == inputProtocol.AccountProtocol);
+            if (index >= 0)
+            {
+                remainingProtocols.RemoveAt(index);
+            }
+        }
+        foreach (Protocol remainingProtocol in remainingProtocols)
         {
             //削除
-            if (protocols[i] != null)
-            {
-                newProtocolList.Add(new KeyValuePair<Protocol, bool>(protocols[i], true));
-            }
-        }
-
-        // The ArrayList is copied into a typed array, with all submitted pairs before all removal
-        // pairs.
-        return (KeyValuePair<Protocol, bool>[])newProtocolList.ToArray(typeof(KeyValuePair<Protocol, bool>));
+            newProtocolList.Add(new KeyValuePair<Protocol, bool>(remainingProtocol, true));
+        }
+
+        // All submitted pairs come before all removal pairs.
+        return newProtocolList.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the account's stored protocols into an array. An account without a protocol
+    /// collection gives an empty array, so the list builders need no special case for it.
+    /// </summary>
+    private static Protocol[] getStoredProtocols(MachineAccount machineAccount)
+    {
+        return machineAccount.Protocols?.ToArray() ?? new Protocol[0];
     }
 
     #endregion
